When the auto search finds several drops, it takes the one closest to the entity, even if another is almost as close and lies much nearer the pinned centre. The entity drifts outward for a trivial saving in distance. Where drops are about equally near, within one world unit of the nearest, the search should favour the one closest to the centre. Clearly nearer drops should still win.

The selection loop measures only the squared distance from each drop to the entity and keeps the smallest. The pinned centre decides which drops qualify, but it has no say in which of them is chosen. A difference of a few centimetres can therefore send the entity to the outer side of its area while a practically equal drop lies on the inner side. An exact tie is settled by whichever item comes first in the buffer, which says nothing about position either.

I want distance to the entity to stay the main criterion, with the centre deciding only between drops that are about equally near. Adding the two distances into one score would let a central drop beat one that is much closer to the entity, which is more than is wanted. Comparing each item with the current best under a tolerance is also wrong, because the winner could then depend on buffer order: a chain of items, each slightly farther than the last, could walk the choice away from the nearest. So I use two passes. The first finds the nearest distance, and the second considers only drops at most one unit beyond it and takes the one closest to the centre.

The tolerance has to be one unit of real distance, not of squared distance, or it would shrink as drops get farther away. I take the square root of the nearest value once, add the slack and square the result, so the second loop still compares squares. Take a centre at the origin, an entity at (6, 0, 0) and matching drops at (8, 0, 0) and (3.5, 0, 0). Their squared distances to the entity are 4 and 6.25, so today the outer drop wins. With the slack the limit is 9, both qualify, and their squared distances to the centre are 64 and 12.25, so the inner one wins. If the inner drop lies at (2, 0, 0) instead, its squared distance is 16, it falls outside the limit, and the outer drop is chosen as it is now.

An empty buffer leaves the nearest value at infinity, neither loop runs, and the null check after them still returns false. A single match is always chosen, since the nearest drop is always inside its own limit. If two eligible drops are equally far from the centre, the one nearer the entity wins, and only a tie on both counts falls back to the earlier item. Both distances include height, as the present one does; whether the pinned centre carries a sensible height still has to be checked.

I keep the slack as a local constant. The program creates this action through a factory without arguments and registers a reader beside it, so a configurable field would probably involve that reader too. The comments that promise the strictly closest drop have to change as well. Tests should pin down both examples above, a drop exactly at the limit, the empty result, and the same choice when the buffer order is reversed.

@@ -1,9 +1,10 @@
 /*
- * Finds the drop nearest the entity within range of its pinned centre and stores it as the target
+ * Finds a drop near the entity within range of its pinned centre and stores it as the target
  * of the drop collection. OnStart runs try_search once and stores COMPLETE or FAILURE in the zero
  * context, which OnUpdate reports. try_search queries the AOI over a square around the centre.
- * aoi_filter keeps the entities the collection accepts that lie within round sight of the centre,
- * and the one closest to the entity itself is chosen.
+ * aoi_filter keeps the entities the collection accepts that lie within round sight of the centre.
+ * Of the drops about as close to the entity as the nearest one, the one closest to the centre is
+ * chosen.
  */
 using game.ai.client;
 using game.ai.entity;
@@ -64,19 +65,38 @@
 
                 
                 
-                // The nearest entity is chosen by squared distance to the entity, not to the
-                // centre. Items at 4 and 9 pick the one at 4, and a tie keeps the earlier item.
+                // First pass: the squared distance from the entity to its nearest drop.
+                float nearest = float.PositiveInfinity;
+                for (int i = 0; i < buffer.Count; i++)
+                {
+                    var sq = (buffer[i].position - model.position).sqrMagnitude;
+                    if (sq < nearest) nearest = sq;
+                }
+
+                // Drops at most this much farther than the nearest count as equally near. With the
+                // nearest at distance 2, drops up to distance 3 stay eligible.
+                const float slack = 1f;
+                var reach = Mathf.Sqrt(nearest) + slack;
+                var limit = reach * reach;
+
+                // Second pass: the eligible drop closest to the pinned centre is chosen, so the
+                // entity does not drift outward. A tie goes to the drop nearer the entity, then to
+                // the earlier item.
                 IModelEntity check_entity = null;
                 float distance = float.PositiveInfinity;
+                float center_distance = float.PositiveInfinity;
                 for (int i = 0; i < buffer.Count; i++)
                 {
                     var item = buffer[i];
                     var sq = (item.position - model.position).sqrMagnitude;
+                    if (sq > limit) continue;
 
-                    if (sq < distance)
+                    var center_sq = (item.position - pos).sqrMagnitude;
+                    if (center_sq < center_distance || (center_sq == center_distance && sq < distance))
                     {
                         check_entity = item;
                         distance = sq;
+                        center_distance = center_sq;
                     }
                 }
 
